A component selector always opens its drop slot when its header expands, and the code that owns the selector has no say in it. A list that wants an entry to stay put, for instance because nothing should be inserted after it, cannot express that. Let the owner of a selector forbid drops after that entry and allow them again later. The choice should take effect immediately, even if the header is already expanded, and should hold through later expanding and collapsing. Drops stay allowed by default, so selectors created as they are today behave exactly as before.

The drop slot's activity is decided in one spot today: the handler on the header's ExpandedChanged event copies the reported expanded value straight into dropSlot.Active. Expansion is therefore the only input. The slot is a private detail of the selector, and the nearby comment says outright that it is only active while the header is expanded. An owner that wants to refuse insertions after a certain entry has nothing to set.

An owner cannot do this well from outside either. It could subscribe to the same event through the Component property, but it still has no access to the slot, and keeping the header collapsed to suppress drops would also hide the component's content. The selector already joins the header and the slot, so the permission belongs here, as a second condition beside expansion.

I make it a boolean property, DropAllowed, that starts out true. A constructor parameter is the obvious alternative, but it would fix the answer at creation, while the wish is to forbid and allow again during the selector's life. A property covers the creation case too: an object initializer runs after the constructor body, when the slot has been assigned. NodeComponentList creates its items with two arguments, and that call keeps compiling and gets a selector that allows drops.

The less obvious part is that the permission can change while the header sits expanded. If the handler merely combined the event value with the permission, forbidding drops on an open entry would do nothing until the user next toggled the header. So the selector has to remember the last expanded state it was told about. I keep that in a field of its own, because reading it back from dropSlot.Active would not work: once drops are forbidden the slot is inactive whether or not the header is open, and the expansion would be lost. One small method then computes the slot's state from the two values, and both the event handler and the property setter call it.

Take a header that expands, so the event delivers true. Under the present lines Active becomes true, whatever the owner would prefer. Under the new lines it becomes true with the default permission and false when drops are forbidden. Now take a longer sequence: expand, forbid, collapse, allow. Active goes true, false, false, and stays false at the end, because the remembered state is collapsed by then. Without the collapse, allowing drops again brings the slot straight back to true.

Defaults need some care. The remembered state begins as false, since no event has arrived yet, and the constructor does not assign Active, just as now. The setter returns early when the value does not change, so assigning true to an untouched selector does not disturb the slot. The one thing still to check is whether the header can start out expanded without raising its event; if so, forbidding and re-allowing drops before the first toggle would leave the slot inactive. The present code depends on that event in the same way, so I accept it.

The scope stays narrow on purpose. Only the slot that follows this entry is governed: the slot's index is still set to selectedIndex + 1, and the permission does not touch the component element. BindProperty does not reset the permission either, so if the list reuses selectors for other entries, which it probably does, an owner that forbids drops for some of them should set the value each time it binds. The comment about when the slot is active becomes incomplete, so it has to mention the permission as well.

A test should pin down that expanding a fresh selector activates the slot and collapsing it deactivates it, as today. It should then check that forbidding drops on an expanded selector deactivates the slot without another toggle, that expanding while forbidden leaves it inactive, and that allowing drops again activates it only if the header is expanded at that moment.

@@ -20,6 +20,16 @@
         private int selectedIndex = -1;
 
         /// <summary>
+        ///   Last expanded state reported by the header.
+        /// </summary>
+        private bool headerExpanded;
+
+        /// <summary>
+        ///   Whether the drop slot may become active at all.
+        /// </summary>
+        private bool dropAllowed = true;
+
+        /// <summary>
         ///   Get the component element.
         /// </summary>
         public NodeComponentElement Component => componentElement;
@@ -40,6 +50,22 @@
         }
 
         /// <summary>
+        ///   Whether components may be dropped right after this selector. True by default.
+        ///   While false the drop slot stays inactive, even when the header is expanded.
+        /// </summary>
+        public bool DropAllowed
+        {
+            get => dropAllowed;
+            set
+            {
+                if (dropAllowed == value) return;
+                dropAllowed = value;
+                // The header may already be expanded, so do not wait for its next change.
+                UpdateDropSlot();
+            }
+        }
+
+        /// <summary>
         ///   Create a new selector.
         /// </summary>
         public NodeComponentSelector(NodeComponentList list, Action<int> selectionCallback)
@@ -51,8 +77,12 @@
             Add(componentElement);
             // The drop slot is assigned below and this handler only runs after construction, so it
             // is set by the time the header expands.
-            componentElement.HeaderElement.ExpandedChanged += expanded => dropSlot.Active = expanded;
-            // The drop slot is only active while the header is expanded.
+            componentElement.HeaderElement.ExpandedChanged += expanded =>
+            {
+                headerExpanded = expanded;
+                UpdateDropSlot();
+            };
+            // The drop slot is only active while the header is expanded and drops are allowed.
             dropSlot = new DropSlotElement(list) { SlotIndex = selectedIndex + 1 };
             Add(dropSlot);
         }
@@ -64,5 +94,13 @@
         {
             componentElement.BindSerializedProperty(property);
         }
+
+        /// <summary>
+        ///   Apply the header state and the drop permission to the drop slot.
+        /// </summary>
+        private void UpdateDropSlot()
+        {
+            dropSlot.Active = headerExpanded && dropAllowed;
+        }
     }
 }
